Platform gateway records that arrive while the server has no AGN connection are thrown away without a trace, so the calls they describe stay incomplete even when the connection appears moments later. Live and buffered records are both affected. We want those events kept, up to a sensible limit, and delivered in arrival order once the connection is available, even if no further record arrives. If the limit is exceeded, the oldest events should go first, and any loss should be logged. When a node logs out, its undeliverable events should be discarded. Behaviour with a working AGN connection must not change.

The loss comes from a single condition that appears in both HandleNewRecord and HandleBufferedRecord. Each parses the record with ConversationEvent.MakeConversationEvent and continues only if the event is not null and mEnterpriseServer.NodeMgr.AgnConnection is not null. If either test fails, control falls through to a bare return. A record that does not parse and a good record that arrives too early are therefore treated the same way, and neither branch logs anything.

The two cases deserve different treatment. A null event has nothing in it to deliver, so ignoring it is reasonable and I keep that. A null AgnConnection says nothing about the record; it only says that the receiver is not there yet. The event is valid and its meaning depends on its neighbours, because a Held event makes little sense to a receiver that never got the events before it.

Take three valid live records for one call while AgnConnection is null, with the connection appearing afterwards. Under the present lines all three are parsed and dropped, and the fourth record is the first thing HandleNativeEvent receives. With the new code the three events wait in m_pendingNativeEvents. If the fourth record comes next, DeliverPendingNativeEvents sends the three in order and the fourth follows them. If a WatchDog message comes first, the three go out at that point.

The WatchDog message matters because a quiet system might not produce another record for a long time. HandleWatchDog has an empty body today apart from a comment that it just keeps the connection. These messages are probably periodic, which makes them a natural moment to retry without a timer or a subscription to some connection event. A timer would also bring a second thread into a class that has no locking. I don't call VerifyCollector there, since every held event already passed it on arrival.

Order is the property I care about most. HandlePlatformGatewayRecord always tries to empty the backlog first, and sends the new event directly only if the backlog is then empty. If the connection disappears halfway through, TrySendNativeEvent returns false, the remaining events keep their places, and the new event joins the end. Reading AgnConnection once into a local also closes the small gap between the present null check and the later use of the property.

HandleNewRecord has a special step for native multimedia events of type Held or ConferenceHeld: it calls GenerateManualHeldOrRetrieveConvEvent and falls back to the original event when that returns null. HandleBufferedRecord has no such step. That difference must survive, so each held entry carries a RetargetHeld flag, true for live records and false for buffered ones.

For held events the retargeting has to wait until delivery. The helper probably looks at the tracked state of the call, and that state cannot be current while the earlier events of the same call are still waiting. By the time a Held event leaves the queue, everything queued before it has been handed over. Doing the lookup on arrival would mean asking about a call the server may not know yet, and usually falling back to the unchanged event.

The queue needs a bound, since the connection might never appear on some installation. I choose 5000 events per handler and drop the oldest when it is full. With 5001 events and no connection, the first is discarded and events 2 to 5001 remain. Dropping the newest would be equally simple, but then every call after the limit would be lost, whereas the later calls are the ones most likely to be still active. The first drop is logged at ERROR level, and the total is written when the backlog clears, so a long outage doesn't fill the log with one line per event.

Exceptions need some care. Today, if HandleNativeEvent throws for a record, the exception leaves the handler method. For an event sent directly on arrival I keep that, because TrySendNativeEvent catches nothing. For the backlog I catch and log per event and then remove that event. Otherwise one event that always throws would sit at the head of the queue and block everything behind it.

Logout needs a rule as well. Once HandleLogout has logged the node out, the same node may log in through a different connection and start sending newer events there. Delivering this handler's older events after that would mix up the order. So after a successful logout I make one last delivery attempt and then discard what remains for that node, while events from other nodes on the same connection stay queued. The reply is sent before this, because the existing comment says that the reply unblocks the client port and a large backlog shouldn't delay it.

The buffered batch notices also deserve a look. For a platform gateway node, the begin and end handlers call the node with StreamTypes.AGN. I try the backlog just before each call, so that events held from before a batch go out ahead of it, and a batch's own events go out before its end notice when that is possible. If there is still no connection, the notices go ahead as they do now. Delaying them would mean deferring msg.Count as well, and the node may depend on receiving that promptly.

I consider holding the raw records instead of parsed events, which would avoid keeping a Node reference. But an unparseable record would then occupy a slot until delivery. Parsing on arrival keeps the queue to things that can actually be sent. Another option is a backlog shared by the whole server, which would survive a dropped collector connection. It would need locking and an owner outside this class, so I leave it out. Each CollectorClient creates its own CollectorMsgHandler, so a backlog is lost when its connection object goes away, which is no worse than today.

The queue has no lock, so it relies on messages from one connection being handled one at a time. CollectorClient passes each message through Deserialize and then Handle, and that is probably sequential, but it should be checked. Emptying a full backlog also happens inside the handling of one message, so up to 5000 HandleNativeEvent calls can run before the next message is looked at. I accept that, since the alternative is sending newer events ahead of older ones.

Tests should pin down order above all: events that arrive without a connection, then a WatchDog message with one, must reach HandleNativeEvent in arrival order and exactly once. Further cases are a live Held event retargeted at delivery while a buffered one is not, the oldest event dropped at 5001, a throwing event not blocking its successor, and a logout discarding only its own node's events. With the connection present from the start, each event should go straight through and the queue should stay empty.

@@ -6,7 +6,8 @@
  * takes effect only when the collector registered for its node is this handler's own connection
  * and that connection's socket is connected. Records from platform gateway nodes become
  * conversation events for the AGN connection, while records from other nodes go to the node
- * itself.
+ * itself. While there is no AGN connection, the conversation events are held in arrival order,
+ * up to a limit, and delivered once the connection is available.
  */
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis;
@@ -19,12 +20,14 @@
 using jaltaRen.RTStream;
 using global::Elderix.PlatformGateway.Messaging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jaltaRen.Services.EnterpriseServer
 {
     /// <summary>
     /// Each instance serves exactly one collector connection, and every handler reads or changes
-    /// state through the two fields below.
+    /// state through the fields below.
     /// </summary>
     public class CollectorMsgHandler
     {
@@ -40,6 +43,20 @@
         /// control engine and the realtime server.
         /// </summary>
         private EnterpriseServer mEnterpriseServer;
+        /// <summary>
+        /// Limit on the events held while there is no AGN connection. Beyond it the oldest event
+        /// is dropped for each new one.
+        /// </summary>
+        private const int MaxPendingNativeEvents = 5000;
+        /// <summary>
+        /// Platform gateway events waiting for an AGN connection, oldest first. There is no
+        /// locking, because the messages of one connection are handled one at a time.
+        /// </summary>
+        private Queue<PendingNativeEvent> m_pendingNativeEvents = new Queue<PendingNativeEvent>();
+        /// <summary>
+        /// Number of events dropped because of the limit since the backlog was last empty.
+        /// </summary>
+        private int m_droppedNativeEvents;
 
         #endregion
 
@@ -346,15 +363,20 @@
             finally
             {
                 m_client.SendMsg(CollectorServerMsg.CreateServerLogoutMsg(msg.Node, logged_out)); // always send logout because we want to unblock the client port
-            }
-        }
-
-        /// <summary>
-        /// Changes no state; arriving at Handle is all this message type needs.
+
+                // Done after the reply, so that a large backlog does not delay it.
+                if (logged_out)
+                    ReleasePendingNativeEvents(msg.Node);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the connection alive and gives held platform gateway events a chance to go out
+        /// when no further record arrives to trigger their delivery.
         /// </summary>
         protected void HandleWatchDog(CollectorClientMsg msg)
         {
-            // nothing special for now, just keeping the connection
+            DeliverPendingNativeEvents();
         }
 
         /// <summary>
@@ -371,28 +393,8 @@
 
             if (node.Type == NodeTypes.PLATFORMGATEWAY && !msg.Record.StartsWith("INFO"))
             {
-                // Send the XML as a recordClick to global::Elderix.PlatformGateway for record construction
-                var conversationEvent = ConversationEvent.MakeConversationEvent(msg.Record);
-                // If parsing yields null or there is no AGN connection, the record is dropped:
-                // control reaches the return below without a call to the node.
-                if (conversationEvent != null && mEnterpriseServer.NodeMgr.AgnConnection != null)
-                {
-                    // Native multimedia Held and ConferenceHeld events may be retargeted to the
-                    // other party. When the helper returns null, the unchanged event is sent
-                    // instead.
-                    if (conversationEvent.IsNative && conversationEvent.MediaType == MediaType.MULTIMEDIA)
-                    {
-                        if (conversationEvent.EventType == EventType.Held ||
-                            conversationEvent.EventType == EventType.ConferenceHeld)
-                        {
-                            var manualEvent = GenerateManualHeldOrRetrieveConvEvent(node, conversationEvent);
-                            mEnterpriseServer.NodeMgr.AgnConnection.HandleNativeEvent(manualEvent ?? conversationEvent);
-                            return;
-                        }
-                    }
-
-                    mEnterpriseServer.NodeMgr.AgnConnection.HandleNativeEvent(conversationEvent);
-                }
+                // Live Held events may be retargeted to the other party.
+                HandlePlatformGatewayRecord(node, msg.Node, msg.Record, true);
 
                 return;
             }
@@ -414,6 +416,8 @@
 
             if (node.Type == NodeTypes.PLATFORMGATEWAY)
             {
+                // Events held from before this batch should go out ahead of it.
+                DeliverPendingNativeEvents();
                 node.OnBeginReceiveBufferedRecords(StreamTypes.AGN);
                 return;
             }
@@ -435,12 +439,8 @@
 
             if (node.Type == NodeTypes.PLATFORMGATEWAY && !msg.Record.StartsWith("INFO"))
             {
-                // Send the XML as a recordClick to global::Elderix.PlatformGateway for record construction
-                var conversationEvent = ConversationEvent.MakeConversationEvent(msg.Record);
-                if (conversationEvent != null && mEnterpriseServer.NodeMgr.AgnConnection != null)
-                {
-                    mEnterpriseServer.NodeMgr.AgnConnection.HandleNativeEvent(conversationEvent);
-                }
+                // Buffered Held events are sent as they are, without retargeting.
+                HandlePlatformGatewayRecord(node, msg.Node, msg.Record, false);
 
                 return;
             }
@@ -461,6 +461,8 @@
 
             if (node.Type == NodeTypes.PLATFORMGATEWAY)
             {
+                // Where possible, the batch's own events go out before the node hears of its end.
+                DeliverPendingNativeEvents();
                 node.OnEndReceiveBufferedRecords(StreamTypes.AGN, msg.Count);
                 return;
             }
@@ -725,6 +727,138 @@
 
             return retConvEvent;
         }
+
+        /// <summary>
+        /// Parses a platform gateway record and sends the event to the AGN connection, or holds it
+        /// while there is none. A record that yields no event is ignored.
+        /// </summary>
+        private void HandlePlatformGatewayRecord(Node node, int nodeNumber, string record, bool retargetHeld)
+        {
+            var conversationEvent = ConversationEvent.MakeConversationEvent(record);
+            if (conversationEvent == null) return; // ignore
+
+            var pending = new PendingNativeEvent(node, nodeNumber, conversationEvent, retargetHeld);
+
+            // Older events go first; the new one may only be sent directly when none are left.
+            DeliverPendingNativeEvents();
+            if (m_pendingNativeEvents.Count == 0 && TrySendNativeEvent(pending)) return;
+
+            HoldNativeEvent(pending);
+        }
+
+        /// <summary>
+        /// Returns false, without touching the event, when there is no AGN connection. Retargeting
+        /// is done here rather than on arrival, so that it happens after all earlier events have
+        /// been handed over.
+        /// </summary>
+        private bool TrySendNativeEvent(PendingNativeEvent pending)
+        {
+            var agnConnection = mEnterpriseServer.NodeMgr.AgnConnection;
+            if (agnConnection == null) return false;
+
+            var conversationEvent = pending.Event;
+            if (pending.RetargetHeld &&
+                conversationEvent.IsNative && conversationEvent.MediaType == MediaType.MULTIMEDIA &&
+                (conversationEvent.EventType == EventType.Held ||
+                 conversationEvent.EventType == EventType.ConferenceHeld))
+            {
+                // When the helper returns null, the unchanged event is sent instead.
+                var manualEvent = GenerateManualHeldOrRetrieveConvEvent(pending.Node, conversationEvent);
+                conversationEvent = manualEvent ?? conversationEvent;
+            }
+
+            agnConnection.HandleNativeEvent(conversationEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the event to the end of the backlog, dropping the oldest one when it is full.
+        /// </summary>
+        private void HoldNativeEvent(PendingNativeEvent pending)
+        {
+            if (m_pendingNativeEvents.Count >= MaxPendingNativeEvents)
+            {
+                // Only the first drop is logged here; the total follows when the backlog clears.
+                if (m_droppedNativeEvents == 0)
+                    Logger.Log(Level.ERROR, $"No AGN connection and {MaxPendingNativeEvents} events are already held, dropping the oldest");
+
+                m_pendingNativeEvents.Dequeue();
+                m_droppedNativeEvents++;
+            }
+
+            m_pendingNativeEvents.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Sends held events in arrival order until none are left or there is no AGN connection.
+        /// An event that throws is logged and removed, so that it cannot block those behind it.
+        /// </summary>
+        private void DeliverPendingNativeEvents()
+        {
+            if (m_pendingNativeEvents.Count == 0) return;
+
+            while (m_pendingNativeEvents.Count > 0)
+            {
+                try
+                {
+                    if (!TrySendNativeEvent(m_pendingNativeEvents.Peek())) return; // keep the rest
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+
+                m_pendingNativeEvents.Dequeue();
+            }
+
+            Logger.Log(Level.PUBLIC, $"Held AGN events are processed, {m_droppedNativeEvents} were dropped");
+            m_droppedNativeEvents = 0;
+        }
+
+        /// <summary>
+        /// Makes a last delivery attempt and then discards what is left for the node. Its newer
+        /// events may arrive through another connection, and older ones must not follow them.
+        /// </summary>
+        private void ReleasePendingNativeEvents(int nodeNumber)
+        {
+            DeliverPendingNativeEvents();
+
+            int heldCount = m_pendingNativeEvents.Count;
+            if (heldCount == 0) return;
+
+            m_pendingNativeEvents = new Queue<PendingNativeEvent>(
+                m_pendingNativeEvents.Where(pending => pending.NodeNumber != nodeNumber));
+
+            int discarded = heldCount - m_pendingNativeEvents.Count;
+            if (discarded > 0)
+                Logger.Log(Level.ERROR, $"No AGN connection, discarding {discarded} held events of {ToString(nodeNumber)}");
+
+            if (m_pendingNativeEvents.Count == 0)
+                m_droppedNativeEvents = 0;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A parsed platform gateway event with what is needed to send it later.
+        /// </summary>
+        private sealed class PendingNativeEvent
+        {
+            public PendingNativeEvent(Node node, int nodeNumber, ConversationEvent conversationEvent, bool retargetHeld)
+            {
+                Node = node;
+                NodeNumber = nodeNumber;
+                Event = conversationEvent;
+                RetargetHeld = retargetHeld;
+            }
+
+            public Node Node { get; }
+            public int NodeNumber { get; }
+            public ConversationEvent Event { get; }
+            public bool RetargetHeld { get; }
+        }
+
         #endregion
     }
 }
